The player move and rotation tutorial steps have their tuning fixed in code. The move target is always 10 units along world +z, arrival means being within 0.5 units, and the turn must reach 60°. On a map where world +z runs into a wall, or where the player spawns facing another way, the move step points somewhere awkward and nothing can be changed without touching the code.

Designers should be able to set the move distance, the arrival radius and the minimum turn angle. They should also be able to place the move target along the direction the player is facing when the step begins. Leaving everything at its defaults must behave exactly as it does today.

Today the move step's enter listener takes `this.transform.position` and bumps `T_Target.z` by a literal 10, then stores the result as `T_MoveTargetPoint` and points the guide arrow at it. `MoveTeachCompleteOnResponse` compares the distance to that point against a literal 0.5f. `RotationTeachCompleteOnResponse` compares `Vector3.Angle` between the baseline facing and the current facing against a literal 60f. All three numbers and the choice of world +z are fixed. The comments even describe the world +z choice as deliberate, so the only way to adapt the tutorial to a different scene is to change code.

The component is added at runtime with `AddComponent<NewPeopleTeachTrigger>()` on the local player and then `Init(this)` is called. The most natural knobs for a MonoBehaviour are public fields with defaults. They show in the inspector, they can be assigned by whoever adds the component before `Init`, and they need no change to `Init`'s signature, so the existing caller keeps compiling and behaving the same.

I could add parameters to `Init` instead. But `Init` is described as having two entry points, and threading four extra arguments through both for values that are really per-scene tuning feels heavier than fields. Fields also keep the defaults in one visible place. I add `MoveTeachDistance` (10), `MoveTeachArriveRadius` (0.5), `MoveTeachAlongFacing` (false) and `RotationTeachMinAngle` (60, with a `[Range(0f, 180f)]` attribute for the inspector).

For the facing option, I take `transform.forward` at step entry and zero its y so the target stays on the player's ground plane even if the model is pitched. I then normalise it. If the flattened vector is nearly zero, for example when the object looks straight up or down, I fall back to `Vector3.forward` so the target is still well defined. The target becomes position plus direction times distance. With the option off, the direction is exactly `Vector3.forward`. Adding `(0,0,1) * 10` leaves x and y untouched and adds 10 to z, which is the same arithmetic as the current `T_Target.z += 10`. So from (1,0,2) the default target is still (1,0,12).

With `MoveTeachAlongFacing` on and the player at (1,0,2) facing (1,0,0), the target becomes (11,0,2). The arrow is refreshed toward that point, because the `ReFreshGuideArrow` call reads `T_MoveTargetPoint` afterwards. `T_shouldDoTeachName` is still set last, so the checks start only once the target is ready.

The rotation threshold has one trap. `Vector3.Angle` never returns more than 180, so a value set above 180 from code would make the step impossible to pass. The `Range` attribute only constrains the inspector, so the check compares against `Mathf.Min(RotationTeachMinAngle, 180f)`. I do not clamp the other fields. A zero or negative arrival radius simply never passes, which is a configuration error rather than something to silently correct. A zero distance puts the target on the player, which passes at once and is arguably intended.

The comments need mending in three spots. The enter listener comment now describes the distance and direction choice rather than a fixed 10 along world +z. The move-check comment ties its (1,0,11.6) example to the default radius. The rotation comment ties its 45° fail and 90° pass examples to the default 60° and notes the cap. Those examples keep their values under the defaults: a facing of (1,0,1) against (0,0,1) is 45° and fails, and (1,0,0) is 90° and passes. If `RotationTeachMinAngle` were set to 40, the 45° turn would pass.

A test should pin down that default fields reproduce the old targets and outcomes exactly. It should check that the facing option yields a horizontal target along the flattened forward, with the fallback when forward is vertical. It should also check that an over-180 angle setting still lets a full turn-around pass.

@@ -39,6 +39,29 @@
         UI_Teacher_tips ui_Teeacher_tips;
 
         /// <summary>
+        /// How far from the start position the move step places its target.
+        /// </summary>
+        public float MoveTeachDistance = 10f;
+
+        /// <summary>
+        /// The move step passes once the object is closer than this to the target.
+        /// </summary>
+        public float MoveTeachArriveRadius = 0.5f;
+
+        /// <summary>
+        /// When true the move target lies along the object's horizontal facing at step entry
+        /// instead of along world +z.
+        /// </summary>
+        public bool MoveTeachAlongFacing = false;
+
+        /// <summary>
+        /// The rotation step passes once the facing has turned at least this many degrees from the
+        /// baseline. Vector3.Angle never exceeds 180, so the check caps this value at 180.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float RotationTeachMinAngle = 60f;
+
+        /// <summary>
         /// No check runs until Init has assigned newT_Teach, even if a name is set.
         /// </summary>
         private void Update()
@@ -90,10 +113,21 @@
             {
                 UITeach_Sheld.UI_TeachGuideShow(ui_Teeacher_tips, new List<string>() { "移动教学 开始!" }, null, "PlayerMove", true,ShowUITextType.TypingEffectShow);
 
-                // The target is 10 units along world +z from where the object stands when the step
-                // is entered, not along its own facing; from (1,0,2) the target is (1,0,12).
+                // The target is MoveTeachDistance units from where the object stands when the step
+                // is entered, along world +z by default or along its flattened facing when
+                // MoveTeachAlongFacing is set; with the defaults, from (1,0,2) the target is (1,0,12).
                 Vector3 T_Target = this.transform.position;//拿到当前起始点
-                T_Target.z += 10;
+                Vector3 T_Direction = Vector3.forward;
+                if (MoveTeachAlongFacing)
+                {
+                    Vector3 T_Facing = this.transform.forward;
+                    T_Facing.y = 0;
+                    if (T_Facing.sqrMagnitude > 0.0001f)
+                    {
+                        T_Direction = T_Facing.normalized;
+                    }
+                }
+                T_Target += T_Direction * MoveTeachDistance;
                 T_MoveTargetPoint = T_Target;
 
                 UITeach_Sheld.ReFreshGuideArrow(T_arrowGuide, T_MoveTargetPoint);//刷新指引箭头方向
@@ -139,9 +173,9 @@
         /// </summary>
         private void MoveTeachCompleteOnResponse()
         {
-            // Passes once the object is within 0.5 units of the target, for example at (1,0,11.6)
-            // against a target of (1,0,12).
-            if (Vector3.Distance(T_MoveTargetPoint, this.transform.position) < 0.5f)
+            // Passes once the object is closer than MoveTeachArriveRadius to the target; with the
+            // default 0.5, for example at (1,0,11.6) against a target of (1,0,12).
+            if (Vector3.Distance(T_MoveTargetPoint, this.transform.position) < MoveTeachArriveRadius)
             {
                 UITeach_Sheld.UI_TeachGuideShow(ui_Teeacher_tips, new List<string>() { "移动教学成功,点击继续 进行下一步教学!" }, () => 
                 {
@@ -159,9 +193,10 @@
         private void RotationTeachCompleteOnResponse()
         {
             // Vector3.Angle returns an unsigned angle from 0 to 180, so turning either way counts.
-            // Against a baseline of (0,0,1), a facing of (1,0,1) is 45° and fails, while (1,0,0)
-            // is 90° and passes.
-            if (Vector3.Angle(T_RotationPoint, this.transform.forward)  >= 60f)
+            // With the default 60°, against a baseline of (0,0,1), a facing of (1,0,1) is 45° and
+            // fails, while (1,0,0) is 90° and passes. The threshold is capped at 180 so a larger
+            // setting still lets a full turn-around pass.
+            if (Vector3.Angle(T_RotationPoint, this.transform.forward) >= Mathf.Min(RotationTeachMinAngle, 180f))
             {
                 UITeach_Sheld.UI_TeachGuideShow(ui_Teeacher_tips, new List<string>() { "转向教学成功,点击继续 进行下一步教学!" },() =>
                 {
